The "WebRequestTimeout" setting is parsed with the machine's current culture. On a machine whose culture uses a comma as the decimal separator, the same configuration gives a different timeout. A value larger than HttpClient accepts, such as "3000000000", makes every creation of the named client throw instead of giving a very long timeout. The setting should be read the same way on every machine, and oversized values should be capped at the largest timeout HttpClient allows.

The named client's configuration callback reads "WebRequestTimeout" from IConfiguration and passes it to double.TryParse without a format provider, so it uses the current culture. If parsing fails or the result is not positive, it falls back to 300000 ms. Otherwise it assigns TimeSpan.FromMilliseconds(timeout) straight to httpClient.Timeout. There are two weaknesses. Configuration values are culture-neutral text, yet the number is read with whatever culture the host happens to run under. And nothing limits the upper end. HttpClient.Timeout rejects anything above int.MaxValue milliseconds (other than the infinite value), and TimeSpan.FromMilliseconds overflows for "Infinity". Both failures happen inside the client factory, so every request through the named client fails.

Two examples show the difference. With "1500.5" on a de-DE machine, the current code treats '.' as a group separator. The value becomes 15005 ms instead of about 1.5 seconds. After the fix it is 1500.5 ms on every machine. With "3000000000", the current code builds a TimeSpan of about 34.7 days and the Timeout setter throws ArgumentOutOfRangeException. After the fix the value is capped to 2147483647 ms, about 24.8 days, and the client is created normally. Plain "30000" still gives 30 seconds. A missing value still gives the 5-minute default.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles double.TryParse uses by default, so the only thing that changes is the culture. A value like "30,000" keeps being accepted as 30000. I fold the default into the parse branch: a failed parse, a non-positive value, or NaN all lead to 300000. The check is written as !(timeout > 0) so that NaN, which "NaN" parses to, falls into it, just as it does today through the ternary. The cap is Math.Min(timeout, int.MaxValue) applied before conversion. That also covers "Infinity", which would otherwise overflow TimeSpan.FromMilliseconds. I considered mapping oversized values to an infinite timeout instead. But someone who sets a huge number still wants a finite limit, and capping is the smaller surprise.

The project probably relies on implicit usings, since TimeSpan and HttpMessageHandler appear without imports. System.Globalization is not among those, so I add the using explicitly. The comment inside the callback currently describes only the default and the "30000" example. It has to be rewritten to mention invariant parsing and the cap. No registration, name or default changes. The handler pipeline and the proxy-aware primary handler stay as they are.

A test should build the service collection with an in-memory configuration and resolve the named client through IHttpClientFactory. It should check that "30000" gives 30 seconds and that a missing key or "-5" gives 5 minutes. It should check that "1500.5" gives 1500.5 ms under a comma-decimal culture, and that "3000000000" and "Infinity" give int.MaxValue milliseconds without throwing.

@@ -12,6 +12,7 @@
 using Privaro.Channels.Agent.Core.Enums;
 using Privaro.Channels.Agent.Core.Settings;
 using Privaro.Channels.Agent.Helpers;
+using System.Globalization;
 
 namespace Privaro.Channels.Agent.Extensions
 {
@@ -54,12 +55,20 @@
        
             services.AddHttpClient(HttpClients.HttpClientName, (serviceProvider, httpClient) =>
             {
-                // A missing, unparsable or non-positive setting leaves 0, which selects the 300000
-                // ms (5-minute) default. A setting of "30000" gives 30 seconds.
-                double timeout = 0;
-                double.TryParse(serviceProvider.GetRequiredService<IConfiguration>()["WebRequestTimeout"], out timeout);
+                // The setting is read with the invariant culture, so "30000" gives 30 seconds and
+                // "1500.5" gives 1.5005 seconds on every machine. A missing, unparsable, non-positive
+                // or NaN setting selects the 300000 ms (5-minute) default. Values above the largest
+                // timeout HttpClient accepts (int.MaxValue ms, about 24.8 days) are capped to it
+                // instead of making the client creation fail.
+                double timeout;
+                if (!double.TryParse(serviceProvider.GetRequiredService<IConfiguration>()["WebRequestTimeout"],
+                        NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timeout)
+                    || !(timeout > 0))
+                {
+                    timeout = 300000;
+                }
 
-                httpClient.Timeout = TimeSpan.FromMilliseconds(timeout > 0 ? timeout : 300000);
+                httpClient.Timeout = TimeSpan.FromMilliseconds(Math.Min(timeout, int.MaxValue));
             }).ConfigurePrimaryHttpMessageHandler(ConfigurePrimaryHttpMessageHandler)
                 .AddHttpMessageHandler<JwtTokenHeaderHandler>();
         }
